The organization list can show the wrong rows when loads overlap. Each search or reload starts its own background query, and whichever query finishes last wins, even if it was started first. If the initial full load finishes after a name search, the grid silently shows every organization while the search box still holds the filter. The loading indicator also turns off as soon as any query finishes, even though a newer one is still running. Only the most recently requested load should decide what the grid shows and when loading ends. Failures of superseded loads should not pop up errors.

Today `Search` and `Query` each build their own `BackgroundWorker` and work the same way. Each one clears the current table, sets `IsLoading` to true, runs `DataAccess.DataRequest.Query` in `DoWork`, and in `RunWorkerCompleted` assigns `(DataTable)e.Result` to `DataTable` and sets `IsLoading` to false. Nothing ties a completion to the request that started it. Every worker that finishes writes its result into the bound property unconditionally, so the last one to finish wins, not the last one started.

Overlapping loads are easy to get. The constructor calls `Query()` straight away to fill the list. The page wires its search button to `SearchAction`, which is `Search`, with the search box text. A user who types a name and searches before the initial load returns has two workers in flight. `Add` also calls `Query()` after a successful dialog, and a search can follow it at once. Nothing stops a second load while the first is pending, so both run in parallel against the server.

A concrete case shows the failure. The constructor starts the full load with `where 1=1`. The user then searches for "North", which starts a second worker with `where o.name like '%North%'`. The filtered query returns a handful of rows and finishes first. The grid shows them and `IsLoading` drops to false. Then the full query finishes and assigns every organization to `DataTable`. The grid now shows the full list under a search box that still says "North", and nothing indicates the filter was lost.

The loading flag suffers the same way. The header promises that `IsLoading` stays true until the load completes. With two loads in flight, the first completion sets it to false while the second is still running, so the indicator disappears early and the grid is empty or stale in the meantime. In the reverse order, where the older load finishes last, the indicator is already off when the stale result replaces the correct one.

There is also an error-handling wrinkle that interacts with this. `DoWork` catches exceptions and calls `MessageBox.Show` on the worker thread, leaving `e.Result` null, and the completion handler then sets `DataTable` to null. A failure in a load that has already been superseded still shows its message box. Worse, if that stale failure completes after a good newer load, it nulls out the newer table. To suppress stale results, I also need to suppress stale errors. That means the decision about showing an error has to be made in the completion handler, where I know whether the load is still current.

My approach is a generation counter. A private `int` field is incremented each time a load starts. The lambda captures the value it got, and the completion handler compares its captured value with the field. If they differ, a newer load has started, and the handler returns without touching `DataTable` or `IsLoading` and without showing anything. If they match, the handler applies the result or the error and turns `IsLoading` off. The counter is only read and written on the UI thread. Loads are started from the constructor and from command or button handlers, and `RunWorkerCompleted` is raised on the starting thread's synchronization context. So no locking or `Interlocked` is needed, which matches how the rest of the class treats these properties.

I considered the alternatives the code suggests. `BackgroundWorker` has `CancelAsync`, but cancellation is cooperative. The blocking `DataAccess.DataRequest.Query` call has no point at which it could check `CancellationPending`, and the completed event still fires after a cancel, so a version check would be needed anyway. Keeping a reference to the current worker and comparing it with `sender` would also work. Still, an integer is simpler and carries no object lifetime concerns. Disabling search while `IsLoading` is true would change user-visible behaviour and would not cover `Add` calling `Query`.

Since `Search` and `Query` hold the same twenty-odd lines of worker code, I am moving that code into one private method that takes the finished SQL. Otherwise I would have to make the same counter and error changes in two copies and keep them in sync. Each caller keeps its own where clause and its own guard. `Search` still checks `sql`, `Query` still checks `BaseSql`, and `Query` keeps its outer try/catch. Both still use `DataColumnUtils.IsSelectedDefaultFalse`, so the loaded columns are unchanged and `UpdateRow`'s `ItemArray` copy keeps lining up.

Inside the shared method, `DoWork` no longer catches. It just assigns the query result to `e.Result`, and any exception flows to the completion handler as `e.Error`. `BackgroundWorker` passes the original exception there, so `e.Error.Message` is the same text `ex.Message` produced before. For the current load, the handler shows that message and then sets `DataTable` to null. That keeps the old order: the message box appears first, and once it is dismissed the table becomes null, as before. I must not touch `e.Result` when `e.Error` is set, because that getter rethrows. So the branches are explicit.

The order inside the method matters a little. I clear the old table first, as before, so the grid empties while the new query runs. Next I increment the counter and capture the value. Then I set `IsLoading` and start the worker. Clearing the shared old table from a newer load is harmless, because the older load's table is a different object created by the older query.

For edge cases, I expect a single load with no overlap to behave as before: the counter matches, the result is assigned, and the flag drops. Three rapid searches leave only the third one's result on screen, and `IsLoading` stays true until that third worker reports. A superseded load that throws shows no message and leaves the newer state alone. A current load that throws shows its message and nulls the table as today, so `Delete`'s reliance on the outer catch for a null table still holds. `UpdateRow` runs synchronously and does not go through the counter. It only patches rows in whatever table is current, so it is unaffected.

Now the "North" example under the new code. The constructor's full load captures version 1 and the search captures version 2. The search finishes first: its version 2 equals the field, so the filtered rows are shown and `IsLoading` becomes false. The full load then finishes with version 1, which is not equal to 2, so it returns and the filtered rows stay. In the reverse timing, the full load finishes first, sees 1 against 2, and returns, leaving `IsLoading` true. The search then applies its rows and clears the flag.

The header comment states that `IsLoading` stays true until the worker completes. That is now true only of the latest load, so I am rewording it. The comments in `Search` about `e.Result` staying null on failure and about the synchronization context move into the shared method, reworded to match the `e.Error` path. The clearing comment moves along unchanged in meaning.

A test should pin down the ordering behaviour. It should start two loads whose queries complete in reverse order and assert that `DataTable` ends up as the second load's table. It should assert that `IsLoading` stays true after the first completion and becomes false only after the second. It should also make the first load throw after the second has started and check that no message appears and the second result stands. Finally, a single failing load should still show its message and leave `DataTable` null.

@@ -2,8 +2,9 @@
  * Backs the organization list page. It loads t_organization rows into a bindable DataTable on a
  * BackgroundWorker, filters them by name, opens OrganizationInputWindow to add or edit, and posts
  * selected ids to a delete endpoint. BaseSql holds the select with a {0} slot, which Query, Search
- * and UpdateRow each fill with their own where clause. IsLoading stays true from the start of a
- * load until the worker completes. After an add the whole list reloads, while an edit refreshes
+ * and UpdateRow each fill with their own where clause. Every load supersedes the ones started
+ * before it: only the most recent load's result reaches DataTable, and IsLoading stays true from
+ * the start of that load until its worker completes. After an add the whole list reloads, while an edit refreshes
  * only the edited row.
  */
 using Common;
@@ -38,6 +39,12 @@
         /// 基础SQL
         /// </summary>
         public string BaseSql { get; set; }
+        /// <summary>
+        /// Incremented by every load. A worker only applies its result when its number is still
+        /// the latest, so a slower, older query cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion = 0;
+
         private bool _isLoading = false;
         public bool IsLoading
         {
@@ -123,34 +130,7 @@
 
             if (!string.IsNullOrEmpty(sql))
             {
-                // Clearing the old rows first leaves the grid empty while the new query runs.
-                DataTable?.Clear();
-                IsLoading = true;
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
-                // The query runs on the worker thread. If it throws, e.Result stays null, and the
-                // completed handler then sets DataTable to null.
-                backgroundWorker.DoWork += (sender, e) =>
-                {
-                    try
-                    {
-                        DataTable dt = DataAccess.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                        e.Result = dt;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                };
-
-                // BackgroundWorker raises RunWorkerCompleted on the starting thread's
-                // synchronization context, so DataTable and IsLoading change on the UI thread.
-                backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                {
-                    DataTable = (DataTable)e.Result;
-                    IsLoading = false;
-                };
-
-                backgroundWorker.RunWorkerAsync();
+                StartLoad(sql);
             }
         }
 
@@ -162,35 +142,58 @@
                 string sql = string.Format(BaseSql, "where 1=1");
                 if (!string.IsNullOrEmpty(BaseSql))
                 {
-                    DataTable?.Clear();
-                    IsLoading = true;
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += (sender, e) =>
-                    {
-                        try
-                        {
-                            DataTable dt = DataAccess.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = dt;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-
-                    backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                    {
-                        DataTable = (DataTable)e.Result;
-                        IsLoading = false;
-                    };
-
-                    backgroundWorker.RunWorkerAsync();
+                    StartLoad(sql);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one list query on a BackgroundWorker and shows its rows. Each call supersedes the
+        /// loads started before it: their results and errors are dropped when they arrive.
+        /// </summary>
+        private void StartLoad(string sql)
+        {
+            // Clearing the old rows first leaves the grid empty while the new query runs.
+            DataTable?.Clear();
+            int version = ++_loadVersion;
+            IsLoading = true;
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            // The query runs on the worker thread. If it throws, the exception reaches the
+            // completed handler as e.Error.
+            backgroundWorker.DoWork += (sender, e) =>
+            {
+                e.Result = DataAccess.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+            };
+
+            // BackgroundWorker raises RunWorkerCompleted on the starting thread's
+            // synchronization context, so _loadVersion, DataTable and IsLoading are only
+            // touched on the UI thread.
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // A newer load has started since this one, so its result or error is stale.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    // A failed load shows its message and leaves DataTable null.
+                    MessageBox.Show(e.Error.Message);
+                    DataTable = null;
+                }
+                else
+                {
+                    DataTable = (DataTable)e.Result;
+                }
+                IsLoading = false;
+            };
+
+            backgroundWorker.RunWorkerAsync();
         }
 
         /// <summary>
